When a sign-in profile's credentials are rejected, the caller gets only a user-facing, localised sentence. If the Windows or AD validator recorded an error code, that code is buried in the text, so calling code cannot react to a particular failure without picking the sentence apart, and that breaks with the language. Let callers obtain the validator's code on its own, alongside the same message, for both Windows and AD profiles. When there is no code to report, including on success or for unchecked profile types, that should be evident. Existing calls must keep working with identical results.

ValidateCredentials answers with a single string. On failure it looks at the validator's LastError: if that is null the caller receives SSO_ErrorValidateCredentials, otherwise it receives SSO_ErrorWithCode formatted with the code. Both come from Language.Resource, so they are meant for a person to read. The code itself exists as a separate value only inside the method, because the validator is a local variable and is put on the profile only when the check succeeds. After a failure the caller has the sentence and nothing else.

That matters as soon as calling code wants to behave differently for different failures, for instance to tell a rejected password from a server that did not answer. Today the only route is to search the returned text for the code, which depends on the wording of a resource that can change with the language. The information is already there at the moment the message is built, so the right place to hand it out is this method, not some parser further up.

I add a second form of ValidateCredentials that takes an out string named errorCode and move the checking into it. The present one-argument form stays and simply calls the new one, dropping the code. An alternative is to store the failed validator on the profile so that callers could read LastError there, but the summary promises that WindowsObject and ADObject are set only on success, and code that takes a stored validator as proof of a good sign-in would be misled. Returning a result object instead of a string would be tidier in isolation, yet it would break everyone who uses the string today. An extra out parameter costs existing callers nothing.

Take a Windows profile whose check fails with LastError holding 1326. Under the present lines the caller gets SSO_ErrorWithCode with 1326 formatted into it, and that is all. Under the new lines the returned text is built by the same Format call with the same argument, and errorCode is "1326". Now take an AD profile whose check fails while LastError is null. The present result is the plain SSO_ErrorValidateCredentials text; the new result is that same text with errorCode null. The null therefore means that no code was recorded, not that the sign-in worked, and the returned string remains the thing to test for success. I spell that out in the summary, since it is the easiest mistake to make with the new form.

errorCode is set to null before the switch, which covers success and also the profile types that get no check at all, and satisfies the compiler on every path. I call ToString on LastError only in the branch where it has been found non-null. I expect LastError to be a string, but the type is declared with the validators, and ToString gives a sensible string for a nullable number too, so the assignment does not rest on that guess. I still pass LastError itself to string.Format, not the converted string, so the message cannot shift in any formatting detail.

The Windows and AD branches need the same treatment, because a caller that handles both types should not find the code present for one and missing for the other. I keep the two branches parallel instead of folding them into a helper: the validators are separate types, and I would have to assume a common shape for LastError to share the logic. The comment at the top of the file also gains a sentence, so that it describes what a failed check now offers.

Tests should pin down that the one-argument form returns the same string as the new form for the same profile, in both the coded and the uncoded failure. They should also check that errorCode matches the validator's LastError for Windows and for AD, that it is null after a successful check, and that a profile of another type yields an empty string and a null code. Provoking a specific LastError probably needs a reachable server or a stand-in for the validators, so the type with no check is the cheapest case to start from.

@@ -1,6 +1,7 @@
 /*
  * Checks a sign-in profile's credentials with the validator that matches its type and keeps that
- * validator on the profile, so later directory lookups for AD profiles can reuse it.
+ * validator on the profile, so later directory lookups for AD profiles can reuse it. A failed check
+ * can also hand the validator's error code to the caller, separate from the user-facing text.
  */
 using System.Collections.Generic;
 using Norrator.Settings.Users.SSO;
@@ -18,14 +19,33 @@
         /// </summary>
         public static string ValidateCredentials(ref Profile profile)
         {
+            string errorCode;
+            return ValidateCredentials(ref profile, out errorCode);
+        }
+
+        /// <summary>
+        /// Does the same check and returns the same text, and also passes out the validator's
+        /// LastError code, so that callers can react to a specific failure without reading the
+        /// localized message. errorCode is null on success, for profile types that get no check,
+        /// and for failures without a code, so test the returned string to detect a failure.
+        /// </summary>
+        public static string ValidateCredentials(ref Profile profile, out string errorCode)
+        {
             string result = string.Empty;
+            errorCode = null;
             switch (profile.Type)
             {
                 case Type.Windows:
                     Windows adAuth = new Windows();
                     if (!adAuth.ValidateCredentials(profile.Server, profile.Username, profile.Password))
                     {
-                        result = adAuth.LastError == null ? Language.Resource.SSO_ErrorValidateCredentials : string.Format(Language.Resource.SSO_ErrorWithCode, adAuth.LastError);
+                        if (adAuth.LastError == null)
+                            result = Language.Resource.SSO_ErrorValidateCredentials;
+                        else
+                        {
+                            result = string.Format(Language.Resource.SSO_ErrorWithCode, adAuth.LastError);
+                            errorCode = adAuth.LastError.ToString();
+                        }
                     }
                     else
                         profile.WindowsObject = adAuth;
@@ -34,7 +54,13 @@
                     AD ldapAuth = new AD();
                     if (!ldapAuth.ValidateCredentials(profile.Server, profile.Username, profile.Password, profile.Domain, null))
                     {
-                        result = ldapAuth.LastError == null ? Language.Resource.SSO_ErrorValidateCredentials : string.Format(Language.Resource.SSO_ErrorWithCode, ldapAuth.LastError);
+                        if (ldapAuth.LastError == null)
+                            result = Language.Resource.SSO_ErrorValidateCredentials;
+                        else
+                        {
+                            result = string.Format(Language.Resource.SSO_ErrorWithCode, ldapAuth.LastError);
+                            errorCode = ldapAuth.LastError.ToString();
+                        }
                     }
                     else
                     {
